Speed up the texture callbacks in the U3D format. Decoding a texture and encoding one both move pixel data between the page rasters and the texture arrays one byte at a time, so the work grows with four steps per pixel. For models with many or large textures this is wasted time during load and save. Copying a texture's rows should cost far less per pixel. The decoded and encoded bytes, the row placement, the returned values and the exception for texture data that is too short must all stay as they are.

Both texture callbacks have the same inner loop. In DecodeTexture, each converted row is copied into output by a loop that runs 4 * width times and assigns one byte per pass. In EncodeTexture, a similar loop runs 4U * width times and moves bytes from this.textureData into the raster of the new page. The rows on both sides are consecutive bytes in plain byte arrays, so nothing in these loops needs to look at an individual byte.

The cost per byte is more than the assignment. Every pass checks bounds on two arrays and advances two indexes. EncodeTexture also reads the textureData field again for each byte, because it is a field and not a local, and it compares its counter as a long against a freshly computed 4U * width. Together these make up a per-byte overhead that a block copy avoids almost entirely. I do not expect any gain in the row conversion or in the image codec, since neither is touched.

I want one copy call per row. Copying the whole image at once is tempting, but it does not fit either direction. In DecodeTexture the target rows start 4 * textureWidth bytes apart while only 4 * width bytes are filled, and each source row comes from its own fx.K call. In EncodeTexture each row comes from its own GetRaster call with its own Offset, and I should not assume that the rasters of a page sit next to each other in memory.

Array.Copy does the job and needs no new import, but it differs from the loops in one respect. When a range does not fit, it throws ArgumentException, whereas indexing past the end throws IndexOutOfRangeException. That matters most in EncodeTexture, where textureData can hold fewer bytes than the width and height call for. I therefore put the copy in a small private helper, CopyRow, which checks both ranges first and throws IndexOutOfRangeException itself. The check runs once per row, so it costs next to nothing, and both callbacks share it.

Take a decode with width 100 and textureWidth 128. Today each row runs 400 assignments, and row i starts at 512 * i in output. With CopyRow the count is 400 and the target index is still 512 * i, so row 1 lands on bytes 512 to 911 as before, and bytes 400 to 511 are not written in either case. With a height of 50, 20000 single assignments become 50 block copies.

Now take an encode with width 64 and height 32. A row is 256 bytes, so a full texture needs 8192 bytes, and dataIndex moves on by 256 per row just as it does today. If textureData holds only 8191 bytes, the present loop fails on the last byte of row 31 with IndexOutOfRangeException. The new code reaches row 31 at dataIndex 7936, finds 255 bytes left where 256 are needed, and throws the same exception type. The only difference is that the incomplete row is not partly copied first, and in EncodeTexture the page being filled is a local that is lost with the exception anyway.

EncodeTexture takes width as uint, while Array.Copy wants int lengths. I compute rowLength once as 4 * (int)width before the loop, using the same cast that the ImGearRasterPage constructor call already applies. The signed product only differs from 4U * width when a row would be 2 GB or more, and a page of that width is probably refused before the loop starts. Callers outside this class are unaffected: the loader creates a U3DFormat and locks on SyncRoot, and neither of those changes.

A test should decode an image whose width is not a power of two and check every row's start, its pixels and the untouched padding after it. It should encode a small texture with a distinct value in each byte and compare the saved pixels, using a lossless format so the comparison is exact. It should also encode with textureData one byte short and expect IndexOutOfRangeException, and with extra bytes at the end, which are ignored both today and afterwards.

@@ -324,6 +324,21 @@
 		}
 
 		/// <summary>
+		/// Copies count consecutive bytes, one row of pixels, as a single block. A range that does
+		/// not fit in either array throws IndexOutOfRangeException, and then nothing is copied.
+		/// </summary>
+		private static void CopyRow(byte[] source, int sourceIndex, byte[] target, int targetIndex, int count)
+		{
+			// Array.Copy alone would throw ArgumentException for such a range. The check keeps the
+			// exception that plain indexing past the end gives.
+			if (count > source.Length - sourceIndex || count > target.Length - targetIndex)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			Array.Copy(source, sourceIndex, target, targetIndex, count);
+		}
+
+		/// <summary>
 		/// Registered as the size callback, so it must run before AddTextureByte. It resets the
 		/// position so filling starts at 0.
 		/// </summary>
@@ -367,12 +382,8 @@
 			{
 				ImGearArrayRef rasterContents = fx.K(imGearPage.DIB, i, fx);
 				byte[] array = (byte[])rasterContents.Content;
-				int sourceIndex = rasterContents.Offset;
-				int targetIndex = 4 * i * textureWidth;
-				for (int j = 0; j < 4 * width; j++)
-				{
-					output[targetIndex++] = array[sourceIndex++];
-				}
+				// Only the 4 * width bytes of the image are copied, not the padding after them.
+				U3DFormat.CopyRow(array, rasterContents.Offset, output, 4 * i * textureWidth, 4 * width);
 			}
 			// Width goes in the high 16 bits and height in the low 16, so 128 and 64 give
 			// 0x800040.
@@ -383,6 +394,7 @@
 		/// Reads textureData as width*height pixels of 4 bytes each into a new raster page. The
 		/// page is saved in a format chosen by the format code, where 21 and 40 each have their own
 		/// format and any other code uses the default. Returns the saved bytes and their length.
+		/// If textureData holds fewer bytes than the pixels need, IndexOutOfRangeException is thrown.
 		/// </summary>
 		private uint EncodeTexture(uint width, uint height, uint format, [MarshalAs(UnmanagedType.LPArray)] ref byte[] output)
 		{
@@ -395,15 +407,14 @@
 			};
 			ImGearPage imGearPage = new ImGearRasterPage((int)width, (int)height, new ImGearColorSpace((ImGearColorSpaceIDs)257), paletteSpaceBitDepths, true);
 			int dataIndex = 0;
+			int rowLength = 4 * (int)width;
 			for (int i = 0; (long)i < (long)((ulong)height); i++)
 			{
 				ImGearArrayRef raster = imGearPage.DIB.GetRaster(i);
 				byte[] array = (byte[])raster.Content;
-				int rasterIndex = raster.Offset;
-				for (int j = 0; (long)j < (long)(4U * width); j++)
-				{
-					array[rasterIndex++] = this.textureData[dataIndex++];
-				}
+				// The rows follow each other in textureData without padding.
+				U3DFormat.CopyRow(this.textureData, dataIndex, array, raster.Offset, rowLength);
+				dataIndex += rowLength;
 			}
 			ImGearSavingFormats savingFormat = (ImGearSavingFormats)14;
 			if (format == 21U)
